A reminder that comes due while the application is closed is lost. On the next start it is silently dropped from the stored reminders, even if the event it announces is still going on. The end time is saved with every reminder but never considered.

When stored reminders are loaded, one whose start has passed but whose end has not should still be shown as a toast, with its original start date and time after the title. One that has also ended should still be dropped. Adding reminders should work as today, except that a start less than a millisecond ahead must no longer fail.

The gap is in how stored entries come back. The StoragePath setter hands every stored row to Add, and Add gives up as soon as the start is not in the future: it computes the milliseconds until start and returns when that is zero or less. That is sensible for a caller scheduling something new, but it is the wrong question for a row read from disk. There, a past start usually means that the reminder came due while nobody was running the timer.

The end time is already available. It is parsed from r[5] in the setter, passed to Add, and written back into m_items in round-trip format, yet no decision in Add rests on it. It is exactly what separates a reminder that is late but still useful from one that is over, so I need neither a new stored field nor a change of file format. Files written so far can be read under the new rule as they are.

I considered relaxing the check in Add itself, so that any past start with a future end is shown. That would change what callers get: Add with a past start currently acts as a removal of the old reminder, and its comment says so. The platform layer hands out this singleton as the reminder service, so application code probably relies on Add directly, perhaps re-adding its reminders at startup. Making those calls pop up toasts would be a surprise. So the rule for missed reminders belongs only to the restore path, and both paths share one private method that creates the timer.

Take a load at 10:00 local time with a stored row titled "Dentist", message "Bring the form", start 09:30 and end 10:30 the same day. Today the difference is minus 1,800,000 milliseconds, Add returns, and the row is gone from the rewritten file. With the new lines, Restore finds the start passed and the end still ahead, so it schedules the row as missed. The toast reads "Dentist", then the short date and 09:30 in parentheses in the user's culture, then "Bring the form" on the next line.

A second row with start 09:00 and end 09:30 is past on both counts, so Restore returns before scheduling it, and it disappears as it does today. The same holds for an end equal to the start, since such a row has no span left in which a late toast makes sense. An end exactly equal to the current time also counts as over. A row with start 11:00 takes the ordinary route: it is not missed, gets an interval of about 3,600,000 milliseconds, and its toast carries the plain title.

I do not want to call ShowToast directly from the setter. StoragePath is probably assigned early in startup, and the application window may not exist by then. A Windows Forms timer only ticks once messages are being pumped, so giving a missed reminder the shortest interval, 1 millisecond, defers it naturally. It also means the entry sits in m_items until its tick, so if the application closes before that, the reminder is still stored for the next run. Whether any dialog pumps messages before the main window is ready still has to be checked.

The interval needs care. The rearm code in the Tick handler already clamps to at least 1, but the initial one only clamps from above. A missed reminder has a negative distance, which the timer would reject. The same weakness exists today for a start 0.4 milliseconds ahead: it passes the check, the cast truncates to 0, and Interval refuses it. Moving the whole calculation into one helper used in both places gives both the lower and the upper bound, and the explanation about int.MaxValue moves there with it.

The start time in the toast matters because a late reminder without it misleads: the user would take it as starting now. I use the general short date and time pattern rather than only the time, because an event can span several days and a bare 09:30 could then refer to yesterday. It needs no words, so there is nothing to translate. The decorated heading is only used for display; the title saved in m_items stays as given, so a missed reminder that survives another restart does not collect a second timestamp.

Replacement by name has to survive the split. Add begins with Remove so that a new reminder takes the place of an earlier one, and a stored row has so far done the same on load, even when it was then dropped. Restore therefore also calls Remove before deciding. Time comparison keeps using ToLocalTime for both start and end, so a value saved as UTC and one saved as local time are judged on the same clock.

Several reminders may have been missed at once, and their timers will tick almost together. How the window treats toasts in quick succession is a matter for ShowToast and still has to be checked. Two reminders with the same start already produce that situation, so I leave it alone here rather than invent a delay.

A test should load a file holding four rows: ended, missed but running, future, and one with end equal to start. It should pin down that only the second and third remain stored, and that the second shows once with its start in the heading and then leaves the file. It should also check that Add with a past start and a future end still shows nothing and removes the earlier reminder of that name. The header comment and the class summary currently describe past starts as dropped, and the StoragePath summary says only that the stored reminders are scheduled again, so all three have to say what now happens instead.

@@ -2,8 +2,9 @@
  * Schedules named reminders, one Windows Forms timer per name, and shows each as a toast through
  * AppForm when its start time comes. m_items holds each pending reminder as six strings: name,
  * context, title, message, start, end. After every change, Save writes them all to StoragePath as
- * a JSON list of string arrays. Setting StoragePath reads that file back through Add, so entries
- * whose start has passed are not scheduled and drop out of the rewritten file.
+ * a JSON list of string arrays. Setting StoragePath reads that file back through Restore: an entry
+ * whose start has passed but whose end has not is shown at once with its start time, and one whose
+ * end has passed as well is not scheduled and drops out of the rewritten file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Shows reminders as toasts in the application window when their start time comes, while the
-    /// application runs. Reminders whose start time has passed are dropped.
+    /// application runs. A stored reminder that came due while the application was closed is shown
+    /// on the next run if its end time has not passed yet; any other reminder whose start time has
+    /// passed is dropped.
     /// </summary>
     internal class ReminderService : IReminderService
     {
@@ -26,7 +29,8 @@
         string m_storagePath;
 
         /// <summary>
-        /// File that keeps the pending reminders between runs; setting it schedules the stored ones again.
+        /// File that keeps the pending reminders between runs; setting it schedules the stored ones again
+        /// and shows those that were missed but have not ended yet.
         /// </summary>
         public string StoragePath
         {
@@ -37,7 +41,7 @@
                 if (value == null || !File.Exists(value))
                     return;
                 foreach (var r in JsonConvert.DeserializeObject<List<string[]>>(File.ReadAllText(value)))
-                    Add(r[0], r[1], r[2], r[3], DateTime.Parse(r[4], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), DateTime.Parse(r[5], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                    Restore(r);
                 Save();
             }
         }
@@ -53,29 +57,59 @@
                 File.WriteAllText(m_storagePath, JsonConvert.SerializeObject(m_items.Values));
         }
 
+        void Restore(string[] item)
+        {
+            var start = ParseTime(item[4]);
+            var end = ParseTime(item[5]);
+            // As in Add, the name's earlier reminder goes even if this entry is dropped.
+            Remove(item[0]);
+            bool missed = start.ToLocalTime() <= DateTime.Now;
+            if (missed && end.ToLocalTime() <= DateTime.Now)
+                return;
+            Schedule(item[0], item[1], item[2], item[3], start, end, missed);
+        }
+
+        static DateTime ParseTime(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        static int IntervalUntil(DateTime start)
+        {
+            // Interval is an int of milliseconds, so a start 30 days ahead gets int.MaxValue
+            // (about 24.8 days), and the Tick handler rearms the timer for the rest. At least 1,
+            // since Interval must be positive; a missed start gets that too.
+            return (int)Math.Max(1, Math.Min((start.ToLocalTime() - DateTime.Now).TotalMilliseconds, int.MaxValue));
+        }
+
         public void Add(string name, string context, string title, string message, DateTime start, DateTime end)
         {
             // Runs first so that a name replaces its earlier reminder; a start that has already
             // passed still removes the old one.
             Remove(name);
-            double ms = (start.ToLocalTime() - DateTime.Now).TotalMilliseconds;
-            if (ms <= 0)
-                return;
-            // Interval is an int of milliseconds, so a start 30 days ahead gets int.MaxValue
-            // (about 24.8 days), and the Tick handler rearms the timer for the rest.
-            var timer = new System.Windows.Forms.Timer { Interval = (int)Math.Min(ms, int.MaxValue) };
+            if (start.ToLocalTime() > DateTime.Now)
+                Schedule(name, context, title, message, start, end, false);
+        }
+
+        void Schedule(string name, string context, string title, string message, DateTime start, DateTime end, bool missed)
+        {
+            // A missed reminder comes late, so its toast says when it was due. Only the toast does:
+            // the stored title stays as given.
+            string heading = missed ? title + " (" + start.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) + ")" : title;
+            // A missed reminder goes through the timer as well, so that its toast waits for the
+            // message loop.
+            var timer = new System.Windows.Forms.Timer { Interval = IntervalUntil(start) };
             timer.Tick += (s, e) =>
             {
                 if (DateTime.Now < start.ToLocalTime())
                 {
-                    // At least 1, since Interval must be positive.
-                    timer.Interval = (int)Math.Max(1, Math.Min((start.ToLocalTime() - DateTime.Now).TotalMilliseconds, int.MaxValue));
+                    timer.Interval = IntervalUntil(start);
                     return;
                 }
                 // Stops and disposes this timer and drops the saved entry, so each reminder fires
                 // once.
                 Remove(name);
-                AppForm.Instance.ShowToast(string.IsNullOrEmpty(message) ? title : title + "\n" + message, null, Launch == null ? (Action)null : () => Launch(context, null));
+                AppForm.Instance.ShowToast(string.IsNullOrEmpty(message) ? heading : heading + "\n" + message, null, Launch == null ? (Action)null : () => Launch(context, null));
             };
             m_timers[name] = timer;
             m_items[name] = new[] { name, context, title, message, start.ToString("o", CultureInfo.InvariantCulture), end.ToString("o", CultureInfo.InvariantCulture) };
